The console driver accepts numeric arguments that make no sense and passes them straight to the game. "wait Infinity", "wait NaN" and "wait -1" are accepted, and an infinite wait probably never returns. "kitty 0" and "kitty -2" are accepted silently, and "lives 3 -1" passes a negative life count. The whole numbers for kitty and lives are also read with the machine's culture, while the seconds for wait are read with the invariant one.

Impossible numbers should be refused like any other bad argument and echoed after "? ". All numbers should be read the same way on every machine.

Run splits each input line into words and dispatches on the first one. Three commands take numbers: wait takes seconds, kitty takes an optional count, and lives takes a from and a to count. In all three the only check is whether the text parses. When it does, the value goes straight to Game.Wait, Game.Kitties or Game.Lives. A failed parse makes Run return false, and Main echoes the line after "? ". That refusal path already exists and works well. The gap is that many parseable values are still nonsense.

For wait, the code calls float.TryParse with NumberStyles.Float and the invariant culture. That accepts the invariant culture's "Infinity" and "NaN" symbols, and on current runtimes an out-of-range literal such as "1e40" parses to positive infinity instead of failing. Negative numbers parse too. So "wait Infinity" reaches game.Wait with positive infinity. If Wait advances time in steps, that call probably never returns, and the driver hangs instead of saying "? wait Infinity". "wait NaN" passes NaN, which compares false against everything and probably leaves Wait in an odd state. "wait -1" asks the game to run time backwards.

For kitty, the comment promises that "kitty 3" spawns three and "kitty x" is refused. But "kitty 0" and "kitty -2" both parse, so Run calls game.Kitties(0) or game.Kitties(-2) and returns true. The user sees no "? " echo, so a typo looks like a command that worked. For lives, "lives 3 -1" hands a negative life count to game.Lives, which no game state can represent.

There is also an inconsistency in how the numbers are read. The two int.TryParse calls use the overload without a format provider, so they follow the current culture. The float parse next to them names CultureInfo.InvariantCulture. Scripts piped into this driver should behave the same on every machine. Whole numbers are less exposed to culture than decimals, but the negative sign still comes from the culture's NumberFormatInfo. Once I add range checks, those checks should sit on top of one consistent parse.

I want one small helper per kind of number, placed next to Run, rather than more conditions inside each case. TryParseSeconds parses with the same NumberStyles.Float and invariant culture as today. It then accepts the value only if it is neither NaN nor infinite and is zero or more. TryParseCount parses with NumberStyles.Integer and the invariant culture, and takes a minimum: 1 for kitty and 0 for lives. Both keep the out-parameter shape of TryParse, so the existing conditions in Run keep their structure. Only the parse call in each condition changes, and any failure still falls into the same "return false" branch.

I considered putting the range checks inside Game.Wait, Game.Kitties and Game.Lives instead. Those live elsewhere and are probably also called from game logic that never sees a bad value. More importantly, Run's contract is to return false for bad arguments so the line is echoed. Only Run can turn a bad value into that echo, because a Game method that quietly ignores the value would still leave Run returning true.

I also considered capping the counts, for example a maximum number of kitties. No number in this file suggests what a sensible cap would be, so any choice would be invented. The bug I can point to is values that cannot mean anything: negative, zero kitties, non-finite seconds. I leave upper bounds alone.

For the edge cases, "wait 0" stays valid, since zero seconds is a harmless no-op and refusing it would break scripts that use it as a tick. "-0" parses to negative zero, which compares equal to 0f, so "wait -0" is accepted as zero. That is fine. NaN already fails the "seconds >= 0f" test on its own, but I name float.IsNaN explicitly so a later reader does not have to remember that rule. "lives 0 0" stays valid, because zero lives is a real state. For "kitty" alone, count is set to 1 before the condition and the helper is never called, so the default of one kitty is unchanged. When the helper fails it may already have written count, but Run returns false right away, so nothing uses it.

Here is what the change does to a few inputs. Today "wait Infinity" parses, game.Wait receives positive infinity, and Run returns true with no echo. With the change, TryParseSeconds rejects the infinite value, Run returns false, and Main prints "? wait Infinity". Today "kitty -2" calls game.Kitties(-2) and returns true. With the change, TryParseCount sees -2 below the minimum of 1 and Main prints "? kitty -2". "kitty 3" and "wait 0.5" behave exactly as before.

Some comments must change with the code. The kitty comment lists what is refused, so it gains "kitty 0" and negative counts. The wait case gets a short note on why non-finite and negative seconds are refused. The lives condition gets a one-line note. Run's summary already says it returns false for bad arguments. I add that out-of-range numbers count as bad, so the summary still describes the behaviour. The header comment of the file describes what is echoed after "? ", so it gains a sentence saying impossible numbers are among the refused lines and that numbers are read the same way everywhere.

Nothing else a caller sees changes. Main's loop, the quit handling, the tap and set commands, the pause and resume commands and the zone check are untouched. No identifier outside Run gains or loses a meaning, and the only new names are the two private helpers.

A test should feed "wait Infinity", "wait NaN", "wait -1", "kitty 0", "kitty -2" and "lives 3 -1" inside a zone and expect each echoed after "? ". It should also check that "wait 0", "wait 0.5", "kitty", "kitty 3" and "lives 0 0" are accepted with no echo. Running the same script under a culture with a different number format should give identical output.

@@ -2,7 +2,10 @@
  * Reads commands from standard input, one per line, and plays them on a Game started with the free
  * flag and a prefs file under local application data, printing changed labels as it goes. The
  * first word picks the command and the rest of the line is its argument. Quit, end of input or a
- * quit request from Host stops the loop, and each refused line is echoed after "? ".
+ * quit request from Host stops the loop, and each refused line is echoed after "? ". Numbers are
+ * read the same way whatever the machine's culture, and a number that cannot mean anything (a
+ * negative count, no kitties at all, or seconds that are negative, infinite or not a number) is
+ * refused like any other bad argument.
  */
 using System;
 using System.Globalization;
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Returns false for an unknown command, bad arguments or a Game call that finds nothing; the
-    /// first switch works anywhere, the second only in a zone.
+    /// first switch works anywhere, the second only in a zone. A number outside the range its
+    /// command allows counts as a bad argument, so the game never sees it.
     /// </summary>
     static bool Run(Game game, string[] words, string rest)
     {
@@ -64,7 +68,9 @@
                 game.Menu();
                 return true;
             case "wait":
-                if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                // Seconds must be a finite number of zero or more: "wait Infinity" or "wait 1e40"
+                // would never finish and "wait -1" would run time backwards, so they are refused.
+                if (words.Length != 2 || !TryParseSeconds(words[1], out seconds))
                 {
                     return false;
                 }
@@ -85,9 +91,9 @@
         {
             case "kitty":
                 count = 1;
-                // With no number one kitty is spawned; "kitty 3" spawns three, and "kitty x" or
-                // extra words are refused.
-                if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out count)))
+                // With no number one kitty is spawned; "kitty 3" spawns three, and "kitty x",
+                // "kitty 0", a negative count or extra words are refused.
+                if (words.Length > 2 || (words.Length == 2 && !TryParseCount(words[1], 1, out count)))
                 {
                     return false;
                 }
@@ -102,7 +108,8 @@
             case "lives":
                 int fromLives;
                 int toLives;
-                if (words.Length != 3 || !int.TryParse(words[1], out fromLives) || !int.TryParse(words[2], out toLives))
+                // Both counts are whole numbers of zero or more; "lives 3 -1" is refused.
+                if (words.Length != 3 || !TryParseCount(words[1], 0, out fromLives) || !TryParseCount(words[2], 0, out toLives))
                 {
                     return false;
                 }
@@ -114,4 +121,32 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads the seconds for "wait" in the invariant culture, so "0.5" means half a second on
+    /// every machine. Only a finite value of zero or more is accepted; the invariant culture
+    /// parses "Infinity" and "NaN", and an out-of-range literal can parse to infinity, so a
+    /// successful parse alone is not enough.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+    }
+
+    /// <summary>
+    /// Reads a whole-number count in the invariant culture and refuses anything below minimum.
+    /// The value written to count is only meaningful when true is returned.
+    /// </summary>
+    static bool TryParseCount(string text, int minimum, out int count)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+        {
+            return false;
+        }
+        return count >= minimum;
+    }
 }
